The clock-dial time conversions always snap to quarter hours. Converting an angle to a time, taking the difference between two times and finding their midpoint all drop everything below a 15-minute step. The peak-shift settings screen depends on this when it places one time halfway between two others. As a result, a midpoint between times that are 1:15 apart lands 30 minutes back instead of 37.

Callers should be able to ask for a finer or coarser step, such as 1, 5 or 30 minutes, when they convert or compare times. When no step is given, every result must stay exactly as it is now. A step that cannot tile an hour evenly should be rejected clearly rather than produce odd times.

Today TimeFromAngle and TimeSpanFromAngle share one piece of arithmetic. The angle is wrapped with % 360 and divided by 15 to get hours. The remainder within the hour, from 0 up to 15 degrees, is multiplied by 0.266667 and truncated, which gives a count of quarter hours. That count is multiplied by 15 minutes. The step is therefore built into the constant and the trailing * 15. Difference and MidPoint go through the same path, so they inherit it as well. Difference feeds the wrapped AngleBetween result into TimeFromAngle. MidPoint halves that span and feeds it into TimeSpanFromAngle. The settings view model uses MidPoint to place one charge time between two others, so the quarter-hour snap reaches what the user sees.

I will give TimeFromAngle, TimeSpanFromAngle, Difference and MidPoint an optional trailing stepMinutes parameter that defaults to 15. Existing calls such as TimeFromAngle(value, AngleUnits.Degrees) and MidPoint(a, b) still compile and bind to the default. AngleFromTime and AngleFromTimeSpan already keep every minute, so they need nothing.

Because the two conversions share the same lines, I will move the radians conversion, the wrap and the split into one private helper, SplitAngle, which returns hours and minutes through out parameters. That stops the step logic from being written twice and drifting apart. TimeFromAngle still adds the result to DateTime.Today. TimeSpanFromAngle still builds a bare TimeSpan.

The defaults must not shift even in the last bit. I could rewrite the minutes as remainder * 4 / step, which is the clean formula. However, 0.266667 is slightly larger than 4/15, so for a remainder just under 11.25 degrees the two formulas truncate differently. To avoid that, I keep the existing factor and scale it by 15.0 / stepMinutes. For the default step that factor is exactly 1.0, and multiplying by 1.0 is exact. The quarter-hour count is therefore bit-for-bit what the old expression produced, and multiplying it by stepMinutes gives the same minutes. For other steps the constant overshoots 4/15 by about one part in a million. That is far too small to move a minute for any angle a dial produces.

The step has to be validated. Zero would divide by zero. A negative step would flip signs. A step such as 7 does not tile an hour, so the last bucket would be short and times would cluster oddly. I reject any value that is not positive or does not divide 60, and throw ArgumentOutOfRangeException naming stepMinutes. The file has no error handling of its own, but a bad step is a programming error, and failing loudly beats returning a plausible wrong time.

Difference passes the step to TimeFromAngle. MidPoint passes it to Difference and to TimeSpanFromAngle, and I call the latter with AngleUnits.Degrees explicitly so the step lands in the right position. The comment in Difference that says the quarter-hour rounding carries into the span becomes false, so I reword it to speak of the chosen step. The long worked example in TimeFromAngle moves into the helper, and its 97.5 degrees to 06:30 case still holds.

Two examples. For MidPoint between 05:00 and 06:15, Difference gives a span of 1:15, or 18.75 degrees. Half of that is 9.375 degrees. Under the present code the remainder 9.375 times 0.266667 is about 2.5, which truncates to 2 quarter hours, so time2 moves back by 0:30. With stepMinutes 1 the same remainder times 0.266667 times 15 is about 37.5, which truncates to 37, so time2 moves back by 0:37. For Difference between 05:00 and 06:07, the angle is about 16.75 degrees. Today that gives 1:00, because 1.75 times 0.266667 truncates to 0. With stepMinutes 1 it gives about 7.00001, so the result is 1:07.

A test should pin down several things. The default results of all four methods must match the current ones at quarter-hour boundaries and just below them, for example around 11.25 degrees. With stepMinutes 1, 5 and 30, whole-minute times must round-trip through AngleFromTime and TimeFromAngle. Steps of 0, -15 and 7 must throw. Radians input must give the same answers as degrees.

@@ -25,23 +25,38 @@
         /// </summary>
         /// <param name="angle">angle</param>
         /// <param name="unit">angle unit</param>
+        /// <param name="stepMinutes">minutes are cut down to whole steps of this size, which must divide 60</param>
         /// <returns>time</returns>
-        public static System.DateTime TimeFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees)
+        public static System.DateTime TimeFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees, int stepMinutes = 15)
         {
+            int theHours;
+            int theMinutes;
+            SplitAngle(angle, unit, stepMinutes, out theHours, out theMinutes);
+            return System.DateTime.Today.AddHours(theHours).AddMinutes(theMinutes);
+        }
+
+        /// <summary>
+        /// Split an angle into whole hours and minutes cut down to whole steps of stepMinutes
+        /// </summary>
+        private static void SplitAngle(double angle, AngleUnits unit, int stepMinutes, out int hours, out int minutes)
+        {
+            if (stepMinutes <= 0 || 60 % stepMinutes != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stepMinutes", stepMinutes, "The step must be a positive number of minutes that divides an hour evenly.");
+            }
             if (unit == AngleUnits.Radians)
             {
                 angle = angle * 180 / System.Math.PI;
             }
-            double theAngle = angle;
             // Angles of a full turn or more wrap, so 375 degrees gives the same time as 15.
-            theAngle = theAngle % 360;
-            int theHours = (int)(theAngle / 15);
-            // The remainder within an hour (0 up to 15 degrees) times 0.266667 gives a count of
-            // whole quarter hours, 0 to 3, which is then multiplied by 15 minutes. Example: 97.5
+            double theAngle = angle % 360;
+            hours = (int)(theAngle / 15);
+            // The remainder within an hour (0 up to 15 degrees) times 0.266667 gives quarter
+            // hours, and 15.0 / stepMinutes turns those into steps, which are truncated and then
+            // multiplied by the step. With the default step the factor is exactly 1. Example: 97.5
             // degrees gives 6 hours and a remainder of 7.5, which becomes 2.0 and so 30 minutes,
-            // for 06:30 today.
-            int theMinutes = (int)((theAngle % 15) * 0.266667) * 15;
-            return System.DateTime.Today.AddHours(theHours).AddMinutes(theMinutes);
+            // for 06:30.
+            minutes = (int)((theAngle % 15) * 0.266667 * (15.0 / stepMinutes)) * stepMinutes;
         }
 
         /// <summary>
@@ -49,17 +64,13 @@
         /// </summary>
         /// <param name="angle">angle</param>
         /// <param name="unit">angle unit</param>
+        /// <param name="stepMinutes">minutes are cut down to whole steps of this size, which must divide 60</param>
         /// <returns>time</returns>
-        public static System.TimeSpan TimeSpanFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees)
+        public static System.TimeSpan TimeSpanFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees, int stepMinutes = 15)
         {
-            if (unit == AngleUnits.Radians)
-            {
-                angle = angle * 180 / System.Math.PI;
-            }
-            double theAngle = angle;
-            theAngle = theAngle % 360;
-            int theHours = (int)(theAngle / 15);
-            int theMinutes = (int)((theAngle % 15) * 0.266667) * 15;
+            int theHours;
+            int theMinutes;
+            SplitAngle(angle, unit, stepMinutes, out theHours, out theMinutes);
             // Same arithmetic as TimeFromAngle, returned as a duration without today's date.
             return new System.TimeSpan(theHours, theMinutes, 0);
         }
@@ -102,8 +113,9 @@
         /// </summary>
         /// <param name="time1">time</param>
         /// <param name="time2">time which is subtracted</param>
+        /// <param name="stepMinutes">the difference is cut down to whole steps of this many minutes</param>
         /// <returns>time difference</returns>
-        public static System.TimeSpan Difference(System.DateTime time1, System.DateTime time2)
+        public static System.TimeSpan Difference(System.DateTime time1, System.DateTime time2, int stepMinutes = 15)
         {
             //get values as radians from time
             double rad1 = AngleFromTime(time1, AngleUnits.Radians);
@@ -128,10 +140,10 @@
             }
 
             //convert degrees to hours and minutes
-            System.DateTime resultTime = TimeFromAngle(angle);
+            System.DateTime resultTime = TimeFromAngle(angle, AngleUnits.Degrees, stepMinutes);
 
-            // Only hour and minute are kept, so the quarter-hour rounding of TimeFromAngle carries
-            // into the span.
+            // Only hour and minute are kept, so the step rounding of TimeFromAngle carries into
+            // the span.
             return new System.TimeSpan(resultTime.Hour, resultTime.Minute, 0);
 
         }
@@ -139,16 +151,17 @@
         /// <summary>
         /// Get midpoint between time1 and time2
         /// </summary>
-        public static System.DateTime MidPoint(System.DateTime time1, System.DateTime time2)
+        /// <param name="stepMinutes">the difference and its half are cut down to whole steps of this many minutes</param>
+        public static System.DateTime MidPoint(System.DateTime time1, System.DateTime time2, int stepMinutes = 15)
         {
             //get time difference
-            System.TimeSpan diff = Difference(time1, time2);
+            System.TimeSpan diff = Difference(time1, time2, stepMinutes);
 
             //get time difference as angle
             double angle = AngleFromTimeSpan(diff);
 
             //get half difference
-            System.TimeSpan shiftTime = TimeSpanFromAngle(angle / 2);
+            System.TimeSpan shiftTime = TimeSpanFromAngle(angle / 2, AngleUnits.Degrees, stepMinutes);
 
             //shift time2 backwards by shift time value
             return time2.Subtract(shiftTime);
